When the 1.1 to 1.2 demodulation upgrade meets a band that has only one usable cutoff, it deletes the cutoff property and puts nothing in its place. The stored value disappears without a trace. Whoever sets up this upgrade should be able to choose, at construction, that such cutoffs stay exactly where they are on the extraction node. The choice must apply to band 1 and band 2 independently. Bands with both cutoffs must still get their combined frequency range, and constructing the upgrade without arguments must behave as it does today.

The extraction step turns two separate cutoff properties per band into one frequency-range object on the scalar entity. It looks up the lowpass cutoff node, reads its PersistenceId and removes the node, then does the same for the highpass cutoff. Only afterwards does it ask whether both ids are non-null. By the time the code knows whether it can build a range, the source nodes are already gone from the document.

That order is the cause of the loss. Removal depends only on a node being present, while the replacement depends on both ids being present. Whenever the second condition fails after the first has succeeded, a value leaves the document and nothing takes its place. The comment beside the band 1 lowpass removal says as much, so the behaviour is known, but a person running the upgrade has no way to ask for anything else.

Take an extraction node whose band 1 lowpass cutoff has a PersistenceId of 10 and which has no band 1 highpass cutoff. Under the present lines filterBand1Lowpass becomes 10, the node is removed, filterBand1Highpass stays null and the range condition is false. The 10 is then nowhere in the result. With the new option switched on, the helper sees that the pair is incomplete and returns before touching anything, so the property with 10 is still on the extraction node.

Now take the complete case, with a lowpass id of 10 and a highpass id of 1000. Today both nodes are removed and the scalar entity gains a range whose PersistenceId is 10, then IdSeparator, then 1000. The new lines give the same object with the same three attributes in the same order, whichever way the option is set. The option only matters when the pair cannot be formed.

I make this a choice rather than a new fixed behaviour. A cutoff left on the extraction node is a 1.1 style property inside a document that is otherwise in the 1.2 shape, and whatever reads 1.2 packages may not expect it there. Changing the result for everyone would alter stored data on an assumption I cannot justify from this code. The program creates this upgrade through the parameterless constructor in its list of package upgrades, and that call has to keep compiling and keep producing the same documents. So that constructor delegates with false, and a second one takes the flag.

The base constructor currently receives DoUpdate as a method group, and the update function has to learn about the flag somehow. An instance field is no use, because the base call runs before the instance is available and DoUpdate is static. A static field would let one upgrade object change the behaviour of another. A lambda that captures the constructor parameter avoids both problems: each instance carries its own setting, and DoUpdate stays static with one extra argument. The lambda takes a document and returns one, just as the method group does, so it should convert to the same delegate type.

I consider other outcomes for the lone cutoff. Building a range with an empty half would invent a persistence id that nothing else in these lines produces, and a reader that splits on the separator would probably fail on it. Moving the property under the scalar entity, as happens to the band 1 type node, would suggest that the 1.2 shape has a place for it there, and nothing here supports that. Leaving the property untouched makes the smallest claim: the upgrade could not convert it, so it did not.

The band 1 and band 2 code is the same sequence written twice, with different queries and a different range id. Adding the choice to both copies would mean keeping four removals and two range conditions in step by hand. I therefore put the sequence in one private helper that receives the extraction node, the scalar entity, the two queries, the range id and the flag. Each band becomes one call, and the rule about unpaired cutoffs is written once.

Inside the helper, both nodes are looked up and both ids are read before anything is removed. This differs from the present interleaving of lookup and removal, but it should not change the result: the two queries are named for different properties, so removing the first node should have no bearing on finding the second. Reading first is also what makes the option possible, since the decision to keep has to come before the first Remove. The present highpass code for band 1 reads the attribute after detaching the node, which works, but that order has no reason to survive.

A missing node is not the only way to an incomplete pair. If the lowpass node exists without a PersistenceId attribute and the highpass node carries 1000, the present code removes both and builds no range. With the option on, both nodes stay, including the one without an id. I prefer that to keeping only the node with a value, because the two properties together are what someone would need in order to repair the package. An attribute that is present but empty still counts as an id, as it does today, since the test is against null only.

If neither cutoff exists for a band, the outcome is the same for both settings. With the option on, the helper returns early; with it off, the two null-conditional removals do nothing and no range is built. The bands also remain independent. A package with a full band 1 pair and a lone band 2 cutoff gets its band 1 range, and only the band 2 property is subject to the choice. All values are locals of a single helper call, so nothing can leak from one band or one extraction node into the next.

The order of children under the scalar entity is worth preserving, even if readers probably do not depend on it. The band 1 call stands before the band 2 call, and both come after the band 1 type node is moved, so the ranges are appended in the sequence used today. The lowpass id still goes first in the combined value, and I keep a comment on that because the order cannot be guessed from the names alone.

The summary on the extraction method says flatly that the cutoff properties are removed, which stops being true once the option exists, so it has to describe both outcomes. The overview at the top of the file also deserves a line about the choice. The new constructor needs a short summary of its own, since the parameter name alone does not say where the kept properties end up.

Tests should pin the default first: a lone cutoff of 10 disappears and no range is created. With the option on, the same input should keep the property on the extraction node with its PersistenceId intact, again with no range. A full pair of 10 and 1000 should give identical documents under both settings, and one case should mix a complete band with an incomplete one. What remains to be checked elsewhere, before anyone turns the option on in the program, is how the 1.2 reader and any later upgrade treat a leftover cutoff property.

@@ -3,7 +3,8 @@
  * demodulation-specific high-pass filter ids to their generic filter ids. It then moves each
  * high-pass filter setting from its demodulation configuration node up to that node's parent.
  * Finally, it regroups the properties of each extraction node under a new scalar entity. All three
- * steps work in turn on one shared XDocument, which is changed in place and returned.
+ * steps work in turn on one shared XDocument, which is changed in place and returned. Band cutoffs
+ * that cannot be paired into a frequency range are removed, or kept if the upgrade is created so.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 using ch.AlraBex.Lantaria.Persistance;
@@ -18,11 +19,21 @@
     internal class DemodulationXmlUpgrade1_1To1_2 : GenericXmlUpgrade
     {
         public DemodulationXmlUpgrade1_1To1_2()
-            : base(DemodulationGlobalProvider.PackageId, new Version(1, 1), new Version(1, 2), DoUpdate, _prerequisites)
+            : this(false)
         {
         }
 
-        private static XDocument DoUpdate(XDocument document)
+        /// <summary>
+        /// When keepUnpairedCutoffs is true, a band whose two cutoffs cannot be combined into a
+        /// frequency range keeps its cutoff properties unchanged on the extraction node. When it
+        /// is false, those properties are removed.
+        /// </summary>
+        public DemodulationXmlUpgrade1_1To1_2(bool keepUnpairedCutoffs)
+            : base(DemodulationGlobalProvider.PackageId, new Version(1, 1), new Version(1, 2), document => DoUpdate(document, keepUnpairedCutoffs), _prerequisites)
+        {
+        }
+
+        private static XDocument DoUpdate(XDocument document, bool keepUnpairedCutoffs)
         {
             // Each entry maps an old demodulation id to the matching generic filter id. The third
             // argument is null in every entry.
@@ -39,7 +50,7 @@
             // same document.
             document.ApplyObjectModifications(objectModifications);
             MoveHighPassFilter(document);
-            UpdateDemodulationExtractionScalarDataEntities(document);
+            UpdateDemodulationExtractionScalarDataEntities(document, keepUnpairedCutoffs);
 
             return document;
         }
@@ -82,10 +93,11 @@
         /// Each extraction node gets a reference-only Entity element carrying the demodulation
         /// scalar id. That entity is filled with two percentage natural-key objects, plain and
         /// peak-to-peak. The frame-rate, band 1 enabled and band 1 type nodes are moved into it
-        /// from the extraction node. The band 1 and band 2 cutoff properties are removed. For each
-        /// band, when both persistence ids are found, one frequency-range object takes their place.
+        /// from the extraction node. For each band, when both cutoff persistence ids are found, one
+        /// frequency-range object takes the place of the cutoff properties. Otherwise the cutoff
+        /// properties are removed, unless keepUnpairedCutoffs asks for them to stay where they are.
         /// </summary>
-        private static void UpdateDemodulationExtractionScalarDataEntities(XDocument document)
+        private static void UpdateDemodulationExtractionScalarDataEntities(XDocument document, bool keepUnpairedCutoffs)
         {
             var demodulationAlarm = document.XPathSelectElements(XmlPathQueries.ForConfigDemodulationExtraction);
 
@@ -130,60 +142,41 @@
                     extractionfilterBand1TypeNode.Remove();
                     scalarEntity.Add(extractionfilterBand1TypeNode);
                 }
-                // The cutoff values are kept as strings. Each stays null when its node or its
-                // PersistenceId attribute is absent.
-                string filterBand1Lowpass = null;
-                string filterBand1Highpass = null;
-                var extractionFilterBand1LowpassCutoffNode = demodulationNode.XPathSelectElement(XmlPathQueries.ForPropertyFilterBand1LowpassCutoff);
-                if(extractionFilterBand1LowpassCutoffNode != null)
-                {
-                    filterBand1Lowpass = extractionFilterBand1LowpassCutoffNode.Attribute(XmlAttributeNames.PersistenceId)?.Value;
-                    // The cutoff node is removed even when its partner is missing. In that case no
-                    // range node replaces it, and the value is dropped.
-                    extractionFilterBand1LowpassCutoffNode.Remove();
-                }
-                var extractionFilterBand1HighpassCutoffNode = demodulationNode.XPathSelectElement(XmlPathQueries.ForPropertyFilterBand1HighpassCutoff);
-                if(extractionFilterBand1HighpassCutoffNode != null)
-                {
-                    extractionFilterBand1HighpassCutoffNode.Remove();
-                    filterBand1Highpass = extractionFilterBand1HighpassCutoffNode.Attribute(XmlAttributeNames.PersistenceId)?.Value;
-                }
-                // The range is built only if both ids were read. For example, a low id of 10 and a
-                // high id of 1000 give a PersistenceId of 10, then IdSeparator, then 1000, with
-                // the low value always first.
-                if(filterBand1Lowpass != null && filterBand1Highpass != null)
-                {
-                    var extractionFilterBand1FrequencyRangeNode = new XElement(XmlNodeNames.NaturalKeyObject);
-                    extractionFilterBand1FrequencyRangeNode.Add(new XAttribute(XmlAttributeNames.Id, WellKnownObjectId.DemodulationFilterBand1FrequencyRangeId));
-                    extractionFilterBand1FrequencyRangeNode.Add(new XAttribute(XmlAttributeNames.PersistenceId, filterBand1Lowpass + XmlPathQueries.IdSeparator + filterBand1Highpass));
-                    extractionFilterBand1FrequencyRangeNode.Add(new XAttribute(XmlAttributeNames.PersistenceDataTypeId, WellKnownObjectId.FrequencyRangeType));
-                    scalarEntity.Add(extractionFilterBand1FrequencyRangeNode);
-                }
-                // Band 2 repeats the band 1 steps with its own queries and range id. Its values
-                // start as null on every pass, so no value carries over from an earlier extraction
-                // node.
-                string filterBand2Lowpass = null;
-                string filterBand2Highpass = null;
-                var extractionFilterBand2LowpassCutoffNode = demodulationNode.XPathSelectElement(XmlPathQueries.ForPropertyFilterBand2LowpassCutoff);
-                if(extractionFilterBand2LowpassCutoffNode != null)
-                {
-                    filterBand2Lowpass = extractionFilterBand2LowpassCutoffNode.Attribute(XmlAttributeNames.PersistenceId)?.Value;
-                    extractionFilterBand2LowpassCutoffNode.Remove();
-                }
-                var extractionFilterBand2HighpassCutoffNode = demodulationNode.XPathSelectElement(XmlPathQueries.ForPropertyFilterBand2HighpassCutoff);
-                if(extractionFilterBand2HighpassCutoffNode != null)
-                {
-                    filterBand2Highpass = extractionFilterBand2HighpassCutoffNode.Attribute(XmlAttributeNames.PersistenceId)?.Value;
-                    extractionFilterBand2HighpassCutoffNode.Remove();
-                }
-                if(filterBand2Lowpass != null && filterBand2Highpass != null)
-                {
-                    var extractionFilterBand2FrequencyRangeNode = new XElement(XmlNodeNames.NaturalKeyObject);
-                    extractionFilterBand2FrequencyRangeNode.Add(new XAttribute(XmlAttributeNames.Id, WellKnownObjectId.DemodulationFilterBand2FrequencyRangeId));
-                    extractionFilterBand2FrequencyRangeNode.Add(new XAttribute(XmlAttributeNames.PersistenceId, filterBand2Lowpass + XmlPathQueries.IdSeparator + filterBand2Highpass));
-                    extractionFilterBand2FrequencyRangeNode.Add(new XAttribute(XmlAttributeNames.PersistenceDataTypeId, WellKnownObjectId.FrequencyRangeType));
-                    scalarEntity.Add(extractionFilterBand2FrequencyRangeNode);
-                }
+                // The bands are handled independently, so one can get its range while the other has
+                // a cutoff without a partner.
+                ReplaceCutoffsWithFrequencyRange(demodulationNode, scalarEntity, XmlPathQueries.ForPropertyFilterBand1LowpassCutoff, XmlPathQueries.ForPropertyFilterBand1HighpassCutoff, WellKnownObjectId.DemodulationFilterBand1FrequencyRangeId, keepUnpairedCutoffs);
+                ReplaceCutoffsWithFrequencyRange(demodulationNode, scalarEntity, XmlPathQueries.ForPropertyFilterBand2LowpassCutoff, XmlPathQueries.ForPropertyFilterBand2HighpassCutoff, WellKnownObjectId.DemodulationFilterBand2FrequencyRangeId, keepUnpairedCutoffs);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the two cutoff properties of one band with a single frequency-range object
+        /// under the scalar entity. Without both persistence ids no range is built, and
+        /// keepUnpairedCutoffs decides whether the cutoff properties stay or are removed.
+        /// </summary>
+        private static void ReplaceCutoffsWithFrequencyRange(XElement demodulationNode, XElement scalarEntity, string lowpassCutoffQuery, string highpassCutoffQuery, string frequencyRangeId, bool keepUnpairedCutoffs)
+        {
+            var lowpassCutoffNode = demodulationNode.XPathSelectElement(lowpassCutoffQuery);
+            var highpassCutoffNode = demodulationNode.XPathSelectElement(highpassCutoffQuery);
+            // Each id is null when its node or its PersistenceId attribute is absent.
+            var lowpassId = lowpassCutoffNode?.Attribute(XmlAttributeNames.PersistenceId)?.Value;
+            var highpassId = highpassCutoffNode?.Attribute(XmlAttributeNames.PersistenceId)?.Value;
+            var isPaired = lowpassId != null && highpassId != null;
+            if(!isPaired && keepUnpairedCutoffs)
+            {
+                return;
+            }
+            lowpassCutoffNode?.Remove();
+            highpassCutoffNode?.Remove();
+            if(isPaired)
+            {
+                // For example, a lowpass id of 10 and a highpass id of 1000 give a PersistenceId of
+                // 10, then IdSeparator, then 1000, with the lowpass id always first.
+                var frequencyRangeNode = new XElement(XmlNodeNames.NaturalKeyObject);
+                frequencyRangeNode.Add(new XAttribute(XmlAttributeNames.Id, frequencyRangeId));
+                frequencyRangeNode.Add(new XAttribute(XmlAttributeNames.PersistenceId, lowpassId + XmlPathQueries.IdSeparator + highpassId));
+                frequencyRangeNode.Add(new XAttribute(XmlAttributeNames.PersistenceDataTypeId, WellKnownObjectId.FrequencyRangeType));
+                scalarEntity.Add(frequencyRangeNode);
             }
         }
         /// <summary>
